The tool always connects to the hard-wired ODBC user DSN N_EntryDB, so the same code rows cannot be written to a test or second database without reconfiguring that DSN. The tool should accept an optional DSN name on the command line, and keep N_EntryDB as the default when none is given.

Today UpdTable builds its connection string from a literal, "DSN=N_EntryDB", and Main calls it with no arguments. The DSN name is the only thing that ties a run to one particular database. The rows, SQL and transaction logic work for any database that has N9010_CODETBL. Pointing the batch at a staging copy therefore means editing the machine's ODBC configuration rather than just starting the program differently.

I keep Main's signature as it is and read the arguments with Environment.GetCommandLineArgs inside the existing try block. Element zero of that array is the program itself, so the first real argument is element 1. UpdTable takes the name as a parameter and falls back to the current literal when the name is null, empty or only whitespace. With this split, Main decides where the value comes from and UpdTable alone decides how the connection string is formed. I build the string as "DSN=" plus the trimmed name so the caller passes a bare DSN name, the same form the default uses. I considered accepting a whole connection string as the argument, but that widens the option beyond what the comment "ODBCのユーザDSNで接続するとき" describes.

For edge cases, a blank argument must not produce "DSN=", which would fail in a confusing way, so it falls back to the default. Extra arguments after the first are ignored. Because the lookup sits inside the try, any failure there would still be logged and give ERROR, although GetCommandLineArgs should not throw. Callers that start the program with no arguments, including the existing tests against N_EntryDB and the missing-DSN case that expects the driver manager's [IM002] message, probably see no difference.

Examples: starting the program with no arguments connects with "DSN=N_EntryDB", the same as today. Starting it with the argument "TestDB" currently still connects to N_EntryDB, and with the option it connects with "DSN=TestDB". A test should pin down both cases. It should also show that a nonexistent DSN name given as the argument produces the [IM002] error in the log and exit code 1.

@@ -68,7 +68,10 @@
                 // UpdTable catches failures inside its transaction itself. Errors raised before
                 // that point, such as a bad connection string or a command that cannot be built,
                 // reach this catch instead.
-                strResult = UpdTable();
+                // The first command-line argument, if given, names the ODBC DSN to connect to.
+                // Without it UpdTable uses its default DSN.
+                string[] args = Environment.GetCommandLineArgs();
+                strResult = UpdTable(args.Length > 1 ? args[1] : null);
             }
             catch (Exception ex)
             {
@@ -114,14 +117,20 @@
         /// <summary>
         /// 共通の更新処理
         /// </summary>
+        /// <param name="strDsnName">接続するDSN名（null・空白なら既定のN_EntryDB）</param>
         /// <returns>エラー文字列</returns>
-        private static string UpdTable()
+        private static string UpdTable(string strDsnName)
         {
             // This stays empty unless the inner catch records an exception message.
             string strExceptionMsg = string.Empty;
 
             // ODBCのユーザDSNで接続するとき
             string strCnDsn = @"DSN=N_EntryDB";
+            if (strDsnName != null && strDsnName.Trim().Length > 0)
+            {
+                // A blank name keeps the default rather than producing an empty DSN.
+                strCnDsn = "DSN=" + strDsnName.Trim();
+            }
 
             // サービス種類
             ServiceSBT[] sbtService =
